DivideWork always splits a list into as many ranges as the machine has processors, so a caller cannot keep a processor free for other work. Let callers optionally set an upper limit on the ranges for a single call, rejecting limits below one. Existing calls must behave as they do now.

DivideWork takes its range count straight from System.Environment.ProcessorCount, and the caller passes only the list and the method. On a 4-processor machine every call is therefore split four ways, even when the program would like to leave a processor for something else or the work is too light to be worth four asynchronous calls. The caller knows which of these applies, but has no way to say so.

I want an overload with a third parameter, maxRanges, and the two-argument form will forward to it with ProcessorCount. The count then becomes the smaller of ProcessorCount and maxRanges, so existing calls get the same count as today. I prefer a separate overload to an optional parameter because code already compiled against the two-argument signature keeps working. I also considered a minimum number of items per range, but that would not let a caller reserve a processor when the list is long. A limit does that directly, and a caller with light work can simply pass a small one.

The comment about the span gives a handy example: 10 items on 4 processors have span 3 and ranges 0-3, 3-6, 6-9 and 9-10. By the same rule, a limit of 2 on that machine gives span 6 and the ranges 0-6 and 6-10, while a limit of 1 gives the single range 0-10. A limit of 8 still gives the four ranges, because the parameter is only an upper bound. Zero or a negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the list is touched. The local config_numProc keeps its name, although it can now be lower than the processor count.

The opening comment promises one range per processor, so it has to mention the limit. Tests should pin down that limits of 1 and 2 never produce more calls than that, that the ranges together still cover every index once, that a limit above ProcessorCount matches the two-argument form, and that 0 throws without invoking the method.

@@ -1,5 +1,6 @@
 /*
- * Splits a list into one index range per processor and runs the caller's method on each range
+ * Splits a list into one index range per processor, or into fewer if the caller sets a limit,
+ * and runs the caller's method on each range
  * through asynchronous delegate calls, then waits for all of them before returning. Each call gets
  * the whole list with a start and end bound, and each range's end is the next range's start.
  */
@@ -41,7 +42,18 @@
 		
         public static void DivideWork(IList objects, WorkItemMethod method)
         {
-            int config_numProc = System.Environment.ProcessorCount;
+            DivideWork(objects, method, System.Environment.ProcessorCount);
+        }
+
+        // maxRanges limits how many ranges the list is split into, and so how many calls are
+        // started. It is only an upper bound: there is never more than one range per processor.
+        public static void DivideWork(IList objects, WorkItemMethod method, int maxRanges)
+        {
+            if (maxRanges < 1) {
+                throw new System.ArgumentOutOfRangeException("maxRanges", "At least one range is required.");
+            }
+
+            int config_numProc = System.Math.Min(System.Environment.ProcessorCount, maxRanges);
             int itemSize = objects.Count;
             // Adding 1 covers the remainder: 10 items on 4 processors give span 3, so the ranges
             // are 0-3, 3-6, 6-9 and 9-10.
